TypedListDefinitionList spells out by hand, in each of its add, remove and clear overrides, how it starts or stops listening to a typed list definition. The long event handler construction appears three times, and the two teardown versions are the same steps written twice. If one copy changes and another does not, a removed or cleared definition could keep calling back into the list without any error. Please have the wiring and its reversal each stated once, with every path using them. Behaviour, including the order of the steps, must stay exactly as it is.

The list has to listen to every definition it contains and stop listening when the definition leaves. Today three overrides each do this for themselves. OnAddingItem subscribes _typedListDefinition_EntityElementChanged to the item's TypedListChanged event and calls BindEvents. OnRemovingItem takes the same handler off and calls UnbindEvents. OnClearing does that same teardown for each definition in a loop. All three finish by calling the matching base method.

None of this is wrong at present, so I am not chasing a bug. The weakness is that one rule, what it means for a definition to be wired to this list, lives in three places. The two teardown copies are the same pair of statements with a different variable name. The full delegate type, EventHandler of ElementChangedEventArgs with its two type arguments, is written out each time and buries the only part that differs, which is a plus or a minus.

This duplication is worth removing because the failure it invites is silent. In C#, unsubscribing a delegate that was never subscribed does nothing and throws nothing. If someone later hooks a second event on adding and updates only OnRemovingItem, then Clear leaves every cleared definition holding a reference to the list and calling back into it. Nothing at the point of the mistake would show it. With one attach method and one detach method sitting next to each other, a missing counterpart is easy to spot, and both teardown paths get it together.

So I want two small private methods, AttachToDefinition and DetachFromDefinition. The first subscribes and then calls BindEvents; the second unsubscribes and then calls UnbindEvents. I keep that order within each pair, because BindEvents and UnbindEvents belong to the definition, and whether either can raise a change on the way is something I would have to check there. Keeping the sequence means I do not have to rely on the answer.

The tempting shortcut is to let OnClearing call OnRemovingItem for each definition, since that already contains the teardown. I reject it because OnRemovingItem also calls base.OnRemovingItem. Clearing would then run the base class's per-item removal step for each definition as well as base.OnClearing, which does not happen today. The base is a commandified list, so that step probably matters to its bookkeeping or to derived behaviour. A shared method that holds only this list's own wiring avoids the question, and the overrides keep sole responsibility for calling their base.

I also considered a single method with a boolean that chooses between hooking and unhooking. It would be a little shorter, but call sites passing true or false read poorly, and the method would be two unrelated branches under one name. Keeping a delegate instance in a field would remove the repeated construction too, but it adds state to the list to solve a problem that delegate equality already solves: two delegates for the same target and method compare equal. I can therefore pass the method group directly. The compiler converts it to the same handler type that is spelled out now, and the unsubscription still matches.

Take a list that holds definitions A and B, both added once. Under the present lines each has the list's handler hooked one time. Clearing visits A, then B, and for each takes the handler off and calls UnbindEvents, after which base.OnClearing runs once; the list's subscriptions go from one to zero on both. Under the new lines the loop visits the same two definitions in the same order, DetachFromDefinition performs the same two steps on each, and base.OnClearing still runs once afterwards. The subscription counts are the same at every step.

Adding A, removing it and adding it again is the other case I care about. The count goes one, zero, one with the present code, and it does the same with the shared methods, because the removal still names the same method on the same list. In every override the wiring still happens before the base call, so a definition is attached before the actual add and detached before the actual removal. An empty list still clears by running a loop with no iterations and then the base call.

The comments need care as well. The header comment says the handler is hooked in OnAddingItem and unhooked in OnRemovingItem and OnClearing, so it should now name the methods that do the work and the overrides that call them. The explanation of why unsubscribing matches belongs beside the one unsubscription that is left. Outside the class nothing moves: both methods are private and the overrides keep their signatures. Project creates the list with its parameterless constructor and exposes it through a property, and neither is affected.

A test should pin the behaviour through TypedListDefinitionChanged. After adding a definition, one change to it should reach a listener once. After removing it, a further change should reach the listener zero times, and the same should hold for every definition after a clear of a list with at least two. Adding a removed definition back should give one notification per change and not two, which would catch a detach that no longer matches its attach.

@@ -1,7 +1,8 @@
 /*
  * Holds the project's typed list definitions, writes them to XML in name order, rebuilds them from
  * XML and checks them for errors. Each definition added to the list has the list's change handler
- * hooked in OnAddingItem, and that handler is unhooked in OnRemovingItem and OnClearing, so item
+ * hooked by AttachToDefinition, which OnAddingItem calls, and unhooked by DetachFromDefinition,
+ * which both OnRemovingItem and OnClearing call. While a definition is in the list, its
  * changes are forwarded through TypedListDefinitionChanged. While DeserializeFromReader runs, the
  * _deserializing flag stops that forwarding and list events are suppressed, and both are reset in
  * a finally block. Validate runs each definition's own checks first. When grouping is only visual,
@@ -197,11 +198,9 @@
 		/// <param name="item">Item added to the list.</param>
 		protected override void OnAddingItem(TypedListDefinition item)
 		{
-			// add event handlers.
-			item.TypedListChanged += new EventHandler<ElementChangedEventArgs<TypedListChangeType, TypedListDefinition>>(this._typedListDefinition_EntityElementChanged);
-			item.BindEvents();
-			// The handler is hooked and the item's events are bound before the base call, so the
-			// definition is already wired up when the actual add happens.
+			// The definition is attached before the base call, so it is already wired up when the
+			// actual add happens.
+			this.AttachToDefinition(item);
 			base.OnAddingItem(item);
 		}
 
@@ -212,14 +211,11 @@
 		/// </summary>
 		protected override void OnClearing()
 		{
-			// remove event handlers
+			// Every definition is detached before the base clears the list, so cleared definitions
+			// no longer call back into it.
 			foreach(TypedListDefinition typedListDefinition in this)
 			{
-				// Unsubscribing with a new delegate works because delegates for the same target
-				// and method compare equal. Every item is unhooked before the base clears the
-				// list, so cleared definitions no longer call back into it.
-				typedListDefinition.TypedListChanged -= new EventHandler<ElementChangedEventArgs<TypedListChangeType, TypedListDefinition>>(this._typedListDefinition_EntityElementChanged);
-				typedListDefinition.UnbindEvents();
+				this.DetachFromDefinition(typedListDefinition);
 			}
 			base.OnClearing();
 		}
@@ -231,11 +227,37 @@
 		/// <param name="item">Item removed from the list.</param>
 		protected override void OnRemovingItem(TypedListDefinition item)
 		{
-			// remove event handlers.
-			item.TypedListChanged -= new EventHandler<ElementChangedEventArgs<TypedListChangeType, TypedListDefinition>>(this._typedListDefinition_EntityElementChanged);
 			// Mirror of OnAddingItem: the definition is detached before the base removes it.
-			item.UnbindEvents();
+			this.DetachFromDefinition(item);
 			base.OnRemovingItem(item);
+		}
+		#endregion
+
+
+		#region Definition event wiring
+		/// <summary>
+		/// Hooks this list's change handler to the definition specified and then lets the definition bind its own events.
+		/// Everything done here has to be reversed in DetachFromDefinition.
+		/// </summary>
+		/// <param name="definition">The definition which is about to become part of this list.</param>
+		private void AttachToDefinition(TypedListDefinition definition)
+		{
+			definition.TypedListChanged += this._typedListDefinition_EntityElementChanged;
+			definition.BindEvents();
+		}
+
+
+		/// <summary>
+		/// Reverses AttachToDefinition: unhooks this list's change handler from the definition specified and then lets the 
+		/// definition unbind its own events.
+		/// </summary>
+		/// <param name="definition">The definition which is about to leave this list.</param>
+		private void DetachFromDefinition(TypedListDefinition definition)
+		{
+			// This matches the subscription made in AttachToDefinition because delegates for the
+			// same target and method compare equal.
+			definition.TypedListChanged -= this._typedListDefinition_EntityElementChanged;
+			definition.UnbindEvents();
 		}
 		#endregion
 
